The campaign tests look at the campaign rows from a single server time, with one campaign per type. The only campaign outside its period has already ended, so nothing checks that a campaign stays hidden before it starts. Nor does anything check that it appears and disappears as time moves, or that a later campaign of the same type takes over. Please cover campaigns before, during and after their periods, two separate periods of one type, and the display type that follows from a campaign actually found. Keep every existing check, and make campaign rows readable to set up.

The campaign test loads two tables by hand. The detail rows carry a type, a mission category and an effect value, and the period rows carry a start and an end. Server time is then set to 1781049600, which is 2026-06-10 in UTC. Two of the three periods run from 2020 to 2099 and so contain that moment, and the third covers January 2020 only. The comments say the third is not found because it ended before the server time.

That leaves half of the period rule unchecked. Every start in those rows is 2020-01-01, long before the server time, so no row ever has its start in the future. A manager that compared only the end date and ignored the start would give the same answers as a correct one. For a home screen that is the more embarrassing mistake, because it would announce a campaign before it opens.

The second gap is that each type occurs exactly once: CreateWeaponGoldOff, MissionExp and MissionGold each have one row. Master data for campaigns probably repeats types over the year, with one experience campaign closing and another opening later. A lookup that takes the first row of a type and only afterwards checks its period passes with the present rows, yet it would miss a running campaign that sits behind one that is not yet open.

The third gap is between finding and showing. The display test passes its categories straight to CampaignUtility.GetCampaignDisplayType as constants. Nothing there takes the category from a campaign that the manager has found, although the two are presumably used together to pick what the home screen shows.

Adding these cases with the present way of writing rows would be unpleasant. A single campaign is spread over two tables, as eight writes in one and five in the other, tied together only by matching numbers. Someone reading it has to count positions to learn which number is the effect value. Three more copies of that would bury the dates, and the dates are the whole point of the new cases.

So I put the row writing into one static helper, LoadCampaigns, which takes a type, a category, an effect value, a start and an end per campaign. It numbers details from 1 and periods from 10, and gives each period the same number in its second and third values, just as the present rows do. The existing test then loads the same three campaigns in the same order. For it, the helper writes the same numbers and texts, as long as CampaignMissionCategory.None has the value 0 that the first detail writes today, which the test's expectation of None makes very likely.

I consider a theory with one time per case, but the interest lies in the sequence: the same rows, loaded once, seen from successive moments. One test that steps through the months reads as a timeline and shows that an earlier lookup does not stick. I also keep the times as literal seconds with a date comment, as the present test does, since the parameter type of SetServerTime is declared elsewhere and a literal is certain to fit it.

The first new test has a gold discount open from January to March 2020 and an experience campaign open only in February. I ask for both types in the middle of five consecutive months. In December 2019 neither is found, in January only the discount, in February both, in March only the discount again, and in April neither. With 1576368000, which is 2019-12-15, the expected pair is false and false, while a lookup that ignores the start would give true and true. Under the present lines, at 2026-06-10, those two kinds of lookup cannot be told apart.

The second new test gives MissionExp two periods with an empty month between them, and it deliberately lists the later one first. On 2020-01-15 the campaign found must be the second row, with effect "1.5", category Event and order 2. In February there is none. On 2020-03-15 it must be the first row, with effect "2.5", category Main and order 1. A lookup that stops at the first MissionExp row returns nothing in January, so this order of rows is what gives the case its teeth. Since effect, category and order all differ between the two, confusing them shows up immediately.

The value "2.5" for 250 is my inference from the present comment, which says that 150 comes back as "1.5" for MissionExp. I stay with that type for the fractional values and with CreateWeaponGoldOff for a plain one, because those are the two whose text is already stated. How a whole multiple such as 200 prints is not settled there, so I do not assert it.

The third new test loads one running campaign of each of four types, finds each one, and feeds its missionCategory to the display rule. A gold campaign for events must become MissionGoldEvent, experience and item campaigns without a category must become the two All values, and the weapon discount stays CreateWeaponGoldOff even though its row says Main. That last one follows the existing comment that other types ignore the category.

I stay away from the exact second at which a period opens or closes. The period texts carry no time zone, and whether they are read as UTC or as some local time is decided in code that I would have to check first. Every moment I use is at least about two weeks away from the nearest boundary, so no offset of hours can change the result. The inclusive or exclusive end remains a fair question for a later case, once that reading is confirmed.

Moving the clock has a side effect to handle. Server time is static state, and the existing test leaves it at 2026-06-10. Tests that leave it in 2020 could disturb others that run later, so each new test that steps through 2020 puts 1781049600 back before its final Reset. Reset also comes after every change of time, because the comment there says that it is what makes the manager use the tables and time that were set. I assume that loading a table replaces its former content, which is probably so given how the tests already work.

The comments at the top of the file and above the class also need a touch. One speaks of a fixed server time, which stops being true once campaigns are viewed from several moments, and it is also the natural place to mention the row helper beside Set. If one of the new cases fails, I would read that as a finding about the campaign manager or the display rule, and not soften the expectation to fit.

@@ -2,8 +2,8 @@
  * Exercises Home's pieces directly, without a session. A light page transition is driven frame by
  * frame through PlayerLoop.RunFrame, talk and present box models are built from constructed rows
  * and messages, and CampaignManager and CampaignUtility are checked against hand-loaded master
- * rows and a fixed server time. Set writes private serialized fields that a scene would normally
- * fill.
+ * rows, seen from server times before, within and after their periods. LoadCampaigns writes those
+ * rows, and Set writes private serialized fields that a scene would normally fill.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,7 @@
 namespace Tests.Home
 {
 	// The Home jobs as far as they build: the page router's light page transition (1.9), the home characters' talk (9.2), the
-	// campaigns in their period with their shown effect and display rule (9.4) and the present box's list and receive-all batch (9.6).
+	// campaigns as their periods open and close, with their shown effect and display rule (9.4), and the present box's list and receive-all batch (9.6).
 	[Collection("Unity")]
 	public class HomeTests
 	{
@@ -32,6 +32,36 @@
 		static void Set(object target, string name, object value)
 		{
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Loads the two campaign tables with one detail and one period for each given campaign.
+		/// Details are numbered from 1 and periods from 10, in the order given. The caller still
+		/// sets the server time and resets the manager.
+		/// </summary>
+		static void LoadCampaigns(
+			params (CampaignType type, CampaignMissionCategory category, int effect, string start, string end)[] campaigns)
+		{
+			// Each row holds the id, the type, the mission category, an int, the title, the
+			// description, an int and the effect value.
+			Jallalio.Master.CampaignDetail.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
+			{
+				w.Write(campaigns.Length);
+				for (var i = 0; i < campaigns.Length; i++)
+				{
+					var c = campaigns[i];
+					w.Write(i + 1); w.Write((int)c.type); w.Write((int)c.category); w.Write(0); w.Write("t"); w.Write("d"); w.Write(0); w.Write(c.effect);
+				}
+			}));
+			// The second and third values are both the number of the detail.
+			Jallalio.Master.Campaign.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
+			{
+				w.Write(campaigns.Length);
+				for (var i = 0; i < campaigns.Length; i++)
+				{
+					w.Write(10 + i); w.Write(i + 1); w.Write(i + 1); w.Write(campaigns[i].start); w.Write(campaigns[i].end);
+				}
+			}));
 		}
 
 		[Fact]
@@ -155,26 +185,13 @@
 		[Fact]
 		public void CampaignsAreFoundByTypeOnlyWithinTheirPeriodAndShowTheirEffect()
 		{
-			// Each row holds the id, the type, the mission category, an int, the title, the
-			// description, an int and the effect value. The values 30 and 150 come back as "30"
-			// and "1.5".
-			Jallalio.Master.CampaignDetail.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
-			{
-				w.Write(3);
-				w.Write(1); w.Write((int)CampaignType.CreateWeaponGoldOff); w.Write(0); w.Write(0); w.Write("t"); w.Write("d"); w.Write(0); w.Write(30);
-				w.Write(2); w.Write((int)CampaignType.MissionExp); w.Write((int)CampaignMissionCategory.Event); w.Write(0); w.Write("t"); w.Write("d"); w.Write(0); w.Write(150);
-				w.Write(3); w.Write((int)CampaignType.MissionGold); w.Write((int)CampaignMissionCategory.Main); w.Write(0); w.Write("t"); w.Write("d"); w.Write(0); w.Write(200);
-			}));
-			// The campaign rows are 10, 11 and 12, one for each detail. The first two periods
+			// The effect values 30 and 150 come back as "30" and "1.5". The first two periods
 			// contain the server time set below. The third ended before it, so its MissionGold
 			// campaign is not found.
-			Jallalio.Master.Campaign.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
-			{
-				w.Write(3);
-				w.Write(10); w.Write(1); w.Write(1); w.Write("2020-01-01 00:00:00"); w.Write("2099-12-31 23:59:59");
-				w.Write(11); w.Write(2); w.Write(2); w.Write("2020-01-01 00:00:00"); w.Write("2099-12-31 23:59:59");
-				w.Write(12); w.Write(3); w.Write(3); w.Write("2020-01-01 00:00:00"); w.Write("2020-01-31 23:59:59");
-			}));
+			LoadCampaigns(
+				(CampaignType.CreateWeaponGoldOff, CampaignMissionCategory.None, 30, "2020-01-01 00:00:00", "2099-12-31 23:59:59"),
+				(CampaignType.MissionExp, CampaignMissionCategory.Event, 150, "2020-01-01 00:00:00", "2099-12-31 23:59:59"),
+				(CampaignType.MissionGold, CampaignMissionCategory.Main, 200, "2020-01-01 00:00:00", "2020-01-31 23:59:59"));
 			Jallalio.TimeEx.SetServerTime(1781049600); // 2026-06-10 (UTC)
 			// Reset makes the manager use the tables and time set above. The second Reset at the
 			// end keeps them from reaching later tests.
@@ -185,6 +202,62 @@
 			var exp = CampaignManager.Instance.FindCampaignByType(CampaignType.MissionExp);
 			Assert.Equal(("1.5", CampaignMissionCategory.Event, 2), (exp.EffectValueString, exp.missionCategory, exp.Order));
 			Assert.Null(CampaignManager.Instance.FindCampaignByType(CampaignType.MissionGold));
+			CampaignManager.Reset();
+		}
+
+		[Fact]
+		public void CampaignsAppearWhenTheirPeriodOpensAndGoWhenItCloses()
+		{
+			LoadCampaigns(
+				(CampaignType.CreateWeaponGoldOff, CampaignMissionCategory.None, 50, "2020-01-01 00:00:00", "2020-03-31 23:59:59"),
+				(CampaignType.MissionExp, CampaignMissionCategory.Event, 150, "2020-02-01 00:00:00", "2020-02-29 23:59:59"));
+			bool Found(CampaignType type) => CampaignManager.Instance.FindCampaignByType(type) != null;
+			(bool, bool) GoldOffAndExp() => (Found(CampaignType.CreateWeaponGoldOff), Found(CampaignType.MissionExp));
+
+			// The times are mid-month, far from any boundary, so no time zone can matter.
+			Jallalio.TimeEx.SetServerTime(1576368000); // 2019-12-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Equal((false, false), GoldOffAndExp());
+			Jallalio.TimeEx.SetServerTime(1579046400); // 2020-01-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Equal((true, false), GoldOffAndExp());
+			Jallalio.TimeEx.SetServerTime(1581724800); // 2020-02-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Equal((true, true), GoldOffAndExp());
+			Jallalio.TimeEx.SetServerTime(1584230400); // 2020-03-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Equal((true, false), GoldOffAndExp());
+			Jallalio.TimeEx.SetServerTime(1586908800); // 2020-04-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Equal((false, false), GoldOffAndExp());
+
+			// Later tests must not run in 2020.
+			Jallalio.TimeEx.SetServerTime(1781049600); // 2026-06-10 (UTC)
+			CampaignManager.Reset();
+		}
+
+		[Fact]
+		public void CampaignsOfOneTypeTakeTurnsByTheirPeriodsWhateverTheirRowOrder()
+		{
+			// The later campaign comes first, so the search has to pass over a row of the right
+			// type that is not open yet. February lies in neither period.
+			LoadCampaigns(
+				(CampaignType.MissionExp, CampaignMissionCategory.Main, 250, "2020-03-01 00:00:00", "2020-03-31 23:59:59"),
+				(CampaignType.MissionExp, CampaignMissionCategory.Event, 150, "2020-01-01 00:00:00", "2020-01-31 23:59:59"));
+
+			Jallalio.TimeEx.SetServerTime(1579046400); // 2020-01-15 (UTC)
+			CampaignManager.Reset();
+			var january = CampaignManager.Instance.FindCampaignByType(CampaignType.MissionExp);
+			Assert.Equal(("1.5", CampaignMissionCategory.Event, 2), (january.EffectValueString, january.missionCategory, january.Order));
+			Jallalio.TimeEx.SetServerTime(1581724800); // 2020-02-15 (UTC)
+			CampaignManager.Reset();
+			Assert.Null(CampaignManager.Instance.FindCampaignByType(CampaignType.MissionExp));
+			Jallalio.TimeEx.SetServerTime(1584230400); // 2020-03-15 (UTC)
+			CampaignManager.Reset();
+			var march = CampaignManager.Instance.FindCampaignByType(CampaignType.MissionExp);
+			Assert.Equal(("2.5", CampaignMissionCategory.Main, 1), (march.EffectValueString, march.missionCategory, march.Order));
+
+			Jallalio.TimeEx.SetServerTime(1781049600); // 2026-06-10 (UTC)
 			CampaignManager.Reset();
 		}
 
@@ -204,5 +277,26 @@
 			Assert.Equal(CampaignDisplayType.None,
 				CampaignUtility.GetCampaignDisplayType(CampaignType.None, CampaignMissionCategory.Main));
 		}
+
+		[Fact]
+		public void AFoundCampaignsOwnCategoryDecidesItsDisplayType()
+		{
+			const string start = "2020-01-01 00:00:00", end = "2099-12-31 23:59:59";
+			LoadCampaigns(
+				(CampaignType.MissionGold, CampaignMissionCategory.Event, 150, start, end),
+				(CampaignType.MissionExp, CampaignMissionCategory.None, 150, start, end),
+				(CampaignType.MissionItem, CampaignMissionCategory.None, 150, start, end),
+				(CampaignType.CreateWeaponGoldOff, CampaignMissionCategory.Main, 30, start, end));
+			Jallalio.TimeEx.SetServerTime(1781049600); // 2026-06-10 (UTC)
+			CampaignManager.Reset();
+
+			CampaignDisplayType Shown(CampaignType type) => CampaignUtility.GetCampaignDisplayType(
+				type, CampaignManager.Instance.FindCampaignByType(type).missionCategory);
+			Assert.Equal(CampaignDisplayType.MissionGoldEvent, Shown(CampaignType.MissionGold));
+			Assert.Equal(CampaignDisplayType.MissionExpAll, Shown(CampaignType.MissionExp));
+			Assert.Equal(CampaignDisplayType.MissionItemAll, Shown(CampaignType.MissionItem));
+			Assert.Equal(CampaignDisplayType.CreateWeaponGoldOff, Shown(CampaignType.CreateWeaponGoldOff));
+			CampaignManager.Reset();
+		}
 	}
 }
